When a level's opening effect is still playing on the chapter map and another level is opened, the second request is silently ignored, so that level never gets its opening animation. Levels opened in quick succession should each play their effect, one after another in the order requested. Ending the opening from outside, or opening or closing the map, should drop whatever is still waiting.

OpenLevelStart begins an opening only when nothing is in progress. If openItem is set and its isPlayingOpenEffect is true, the method returns, and the index it was given is stored nowhere. Update later sees UpdateOpenEffect return true and calls OpenLevelEnd, which only sets openItem to null. The map therefore has no way of knowing that something else was asked for meanwhile, and the caller gets no sign that its request was lost.

I want the map to remember those requests itself. The method could report that it is busy, but then every caller would need its own retry timing, while Update already knows the exact frame in which an effect finishes. Interrupting the current item is also unattractive: its animation would be left half done, since Update advances only the one openItem. A first-in, first-out queue of indexes keeps one effect at a time and preserves the order. Starting the next entry goes back through OpenLevelStart, so a waiting level gets the same Hide, PlayOpenEffect and burst on the preceding item as an immediate one.

Take index 3 playing when OpenLevelStart(4) arrives. Under the present lines the call returns, and when item 3 finishes openItem becomes null and nothing follows. Under the new lines 4 waits, and in the Update where item 3 finishes, item 4 is hidden, starts its effect, and PlayOpenEffect is called with 3. If OpenLevelStart(3) arrives while 3 is playing, it is ignored in both cases, because the item already running should not replay; an index already waiting is not stored twice either. An out-of-range index such as -1 is ignored today while an effect plays, and I keep that, otherwise it would throw later from Update, far from the faulty call.

Ending needs care. UIFbLevelPanel calls OpenLevelEnd on its current map, probably to stop the opening outright, so that method has to empty the queue as well. Natural completion in Update can then no longer go through it, or the waiting levels would be thrown away; it clears openItem directly and takes the next index. Waiting indexes also belong to the chapter they were requested for, so Open and Close both discard them. In Open I do this before the mark is fetched, so the early return for a missing mark does not leave old requests behind. The effect already running is treated by Open and Close as it is now.

A test should pin down that two requests made during one effect play afterwards in order, that repeats of the playing or waiting index add nothing, and that OpenLevelEnd, Open and Close each leave nothing to start later. One thing still to check is that isPlayingOpenEffect stays true until UpdateOpenEffect reports completion; if it dropped earlier, a new request in that gap would start ahead of those waiting. A waiting level is not hidden until its turn, so it probably stays visible until then, which I accept because hiding it early could leave it hidden after a cancellation.

@@ -30,11 +30,15 @@
 		instance = null;
 	}
 
+	//等待播放开启特效的关卡索引
+	private readonly Queue<int> pendingOpenIndexes = new Queue<int>();
+
 	public void OpenLevelStart(int index) {
 		if (instance == null) {
 			instance = this;
 		}
 		if (openItem != null && openItem.isPlayingOpenEffect) {
+			QueueOpenLevel(index);
 			return;
 		}
 		openItem = levelNormalItems[index];
@@ -43,17 +47,33 @@
 		PlayOpenEffect(index - 1);
 	}
 
+	private void QueueOpenLevel(int index) {
+		if (index < 0 || index >= levelNormalItems.Length) {
+			return;
+		}
+		//正在播放或已在等待的关卡不重复加入
+		if (levelNormalItems[index] == openItem || pendingOpenIndexes.Contains(index)) {
+			return;
+		}
+		pendingOpenIndexes.Enqueue(index);
+	}
+
 	public void OpenLevelEnd() {
 		openItem = null;
+		pendingOpenIndexes.Clear();
 	}
 
 	void Update() {
 		if (openItem != null && openItem.UpdateOpenEffect(Time.deltaTime)) {
-			OpenLevelEnd();
+			openItem = null;
+			if (pendingOpenIndexes.Count > 0) {
+				OpenLevelStart(pendingOpenIndexes.Dequeue());
+			}
 		}
 	}
 	
 	public void Open(int chapter, EmFbDifficulty difficulty) {
+		pendingOpenIndexes.Clear();
 		myLevelMark = FbLevelLoadResources.GetFbLevelMark(chapter);
 		if (myLevelMark == null) {
 			return;
@@ -76,6 +96,7 @@
 	}
 
 	public void Close() {
+		pendingOpenIndexes.Clear();
 		myLevelMark.Close();
 		myLevelMark = null;
 		ClearLinkMark();
